DS_Profile holds profiles, sub-profiles and the links between them, but nothing in it answers the obvious question of which sub-profiles belong to a loaded profile, or which profiles use a loaded sub-profile. Callers have to match names across three tables themselves, and must remember that a link deleted but not yet saved no longer counts. Make it possible to ask a profile row for its sub-profile rows, and a sub-profile row for its profile rows. Only loaded, undeleted rows should count, names should match exactly, and no match should give an empty result. Existing members must keep working as they do.

PROFILE_ASSIGN is the only thing that ties a profile to a sub-profile, yet its table class offers just a way to create a link row and a way to add one. The two row classes on either side offer their own columns and a DBNull test for METAINFO, with nothing that leads across to the other side. The data for the relation is in memory, but the typed layer stops short of it.

That leaves each caller to write the same join. It has to walk the links, compare the profile name, take the sub-profile name and look that up in the third table. The easy mistake is deletion: a link on which Delete was called stays in Rows until the changes are accepted, and reading a column of such a row through the normal indexer throws DeletedRowInaccessibleException. A loop that forgets this works until someone removes a link and asks again before saving.

I put the question "are these two names linked" on PROFILE_ASSIGNDataTable as IsAssigned, since that table owns the pair of columns and is the right place for the rule about deleted links. PROFILERow then gets GetSUBPROFILERows and SUBPROFILERow gets GetPROFILERows, both leaning on that one test. The names follow the upper-case table names the typed members already use, and arrays suit a result that is a snapshot, not a live view.

The obvious alternative is a pair of DataRelation objects in the data set, with GetChildRows doing the work. I don't want that here. Relations created the usual way bring foreign key constraints, and DM_DpuProfile fills PROFILE_ASSIGN by sub-profile name as well as by profile name, so links can probably be present whose other end is not loaded. Constraints would turn such a fill into an error. DataTable.Select with a filter string is the other candidate, but it needs quoting for names containing an apostrophe and ignores case by default, which is a looser match than I want for a key.

Take a data set with profile A_1, sub-profiles S1 and S2, and links A_1 to S1 and A_1 to S2. Today the profile row can give its own fields and no more. With the new method it returns the rows S1 and S2, in the order they stand in SUBPROFILE. If the link to S2 is then deleted and not yet saved, the result is S1 alone, whereas a plain loop reading the PROFILE column of every link would throw. From the other side, S1 returns A_1, and S2 returns an empty array.

Some edges follow from working on what is loaded. A link to S3 with no S3 row in SUBPROFILE contributes nothing, so the answer is only as complete as the fill before it; the summary comments say so. A sub-profile row that is itself deleted is skipped before its name is read. Comparison goes through object.Equals on the raw column values, so a DBNull in a link never equals a name, and a_1 does not match A_1. Whether the database treats such names as the same still has to be checked; an exact match is the cautious reading until then.

Both row methods reach the other tables through Table.DataSet, so they need a row whose table sits in a DS_Profile. A table constructed on its own has no data set, and the call would fail with a NullReferenceException. I accept that, because the question has no meaning without the other two tables. The cost is one pass over the links for each candidate row, which should be fine for configuration data of this kind. The only other need is the System.Collections.Generic import for the list; the present members, columns and table set stay untouched, so filling and saving see no difference.

A test should build the data set in memory, with no database, and pin both directions with the A_1 example. It should also cover a deleted link before AcceptChanges, a deleted sub-profile row, a link whose sub-profile is not loaded, a name differing only in case, and a profile without links returning an empty array instead of null.

@@ -6,6 +6,7 @@
  * typed accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBLayer.DataManager
@@ -67,6 +68,21 @@
             /// property.
             /// </summary>
             public bool IsMETAINFONull() { return IsNull("METAINFO"); }
+
+            /// <summary>
+            /// Sub-profiles linked to this profile, as far as links and sub-profiles are loaded.
+            /// </summary>
+            public SUBPROFILERow[] GetSUBPROFILERows()
+            {
+                DS_Profile ds = (DS_Profile)Table.DataSet;
+                List<SUBPROFILERow> rows = new List<SUBPROFILERow>();
+                foreach (SUBPROFILERow row in ds.SUBPROFILE.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && ds.PROFILE_ASSIGN.IsAssigned(PROFILE, row.SUBPROFILE))
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
         }
 
         public class SUBPROFILEDataTable : DS_Table<SUBPROFILERow>
@@ -97,6 +113,21 @@
             /// Same DBNull test as on PROFILERow, here for the sub-profile's METAINFO.
             /// </summary>
             public bool IsMETAINFONull() { return IsNull("METAINFO"); }
+
+            /// <summary>
+            /// Profiles that use this sub-profile, as far as links and profiles are loaded.
+            /// </summary>
+            public PROFILERow[] GetPROFILERows()
+            {
+                DS_Profile ds = (DS_Profile)Table.DataSet;
+                List<PROFILERow> rows = new List<PROFILERow>();
+                foreach (PROFILERow row in ds.PROFILE.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && ds.PROFILE_ASSIGN.IsAssigned(row.PROFILE, SUBPROFILE))
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
         }
 
         public class PROFILE_ASSIGNDataTable : DS_Table<PROFILE_ASSIGNRow>
@@ -116,6 +147,20 @@
             /// </summary>
             public PROFILE_ASSIGNRow NewPROFILE_ASSIGNRow() { return (PROFILE_ASSIGNRow)NewRow(); }
             public void AddPROFILE_ASSIGNRow(PROFILE_ASSIGNRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Tells whether a loaded link joins the two names, compared exactly. Deleted links stay
+            /// in Rows until the changes are accepted, so they are skipped here.
+            /// </summary>
+            public bool IsAssigned(string sProfile, string sSubProfile)
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && object.Equals(row["PROFILE"], sProfile) && object.Equals(row["SUBPROFILE"], sSubProfile))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public class PROFILE_ASSIGNRow : DS_Row
